RPNOperator.GetValue repeats the same logic in several places. Equal and NotEqual each carry their own copy of the rule for comparing two values: numerically when both are numeric, otherwise by exact string form. The "both numeric" test appears three times, and the "Can't calculate …" error text is assembled by hand three times. If these copies drift apart, `a = b` and `a <> b` could stop being exact opposites. I want each rule written once and shared by the cases that use it. Every result, exception message and evaluation order must stay exactly as it is today.

RPNOperator.GetValue steps Position down once and reads the right operand `a`. Unary operators return early. Otherwise it reads `left` when Position is still non-negative, and then a switch over OperatorType computes the result. Most cases are one line. Plus, NotEqual and Equal need the extra test `this.IsNumeric(a) && this.IsNumeric(left)` to decide between numeric and textual handling.

The duplication shows most clearly in the equality pair. NotEqual runs the numeric test and returns `Convert.ToDouble(left) != Convert.ToDouble(a)`. Failing that, it returns `!Convert.ToString(a).Equals(Convert.ToString(left))`. Equal runs the same test and returns the same two expressions without the negation. These are two hand-kept copies of one rule. If someone later changes one of them, say to compare strings without regard to case or to widen what counts as numeric, the other keeps the old behaviour and the two operators stop being complements. Nothing in the code ties them together.

The error text is the second repetition. The Not case, the UnaryMinus case and the fallback at the end of the method each build `"Can't calculate " + <token>.ToString() + " " + Convert.ToString(a) + "."` inline. Only the token differs between them, and the fallback even reuses RPNTokenType.Not.

I plan to add three small private helpers on RPNOperator. BothNumeric(left, right) holds the IsNumeric pair. ValuesEqual(left, right) holds the equality rule. CannotCalculate(type, value) builds the exception. Equal returns `this.ValuesEqual(left, a)`, and NotEqual returns its negation. Plus uses BothNumeric in its condition. The three throw sites become `throw this.CannotCalculate(...)`.

I am not turning NotEqual into a recursive call on a sibling operator, and I am not building a lookup table of delegates. Both would be heavier than the switch, and the switch reads well once the shared rule lives in one named place. A plain helper that takes `left` and `a` fits how the method already passes values around.

I have to be careful with order, because the refactor must not change behaviour. BothNumeric evaluates `this.IsNumeric(right)` before `this.IsNumeric(left)`, matching the current `IsNumeric(a) && IsNumeric(left)`. With short-circuiting, the same IsNumeric calls happen in the same sequence. ValuesEqual keeps the textual comparison as `Convert.ToString(right).Equals(Convert.ToString(left))`, so the receiver of Equals is still the right operand's string, as it is today. Double `==` is symmetric, so keeping `left == right` changes nothing.

Negation needs a check. NotEqual now computes `!(l == r)` instead of `l != r` on doubles. These agree for every pair, NaN included. `NaN != NaN` is true, and `!(NaN == NaN)` is also true. On the textual path the old code already negated the Equals call, so the new form produces the same value.

The messages must stay identical. CannotCalculate builds its text from `type.ToString()` and `Convert.ToString(value)` with the same literal pieces, so Not applied to 5 still reads "Can't calculate Not 5.", and UnaryMinus applied to "x" still reads "Can't calculate UnaryMinus x.". The fallback for an unrecognised operator keeps passing RPNTokenType.Not, even though that wording is odd for a binary operator. Changing it would alter exception text that something may match on, and this task is only about structure. I'll add a short comment there so nobody "fixes" it without deciding to.

Here are two worked examples. With `left` = "ab" and `a` = "ab", assuming IsNumeric rejects "ab", the code falls through to the string comparison. Equal gives true and NotEqual gives false, both before and after, because both now go through the one call that compares "ab" with "ab". With `left` = 2 and `a` = 2.0, the existing comment says these match numerically. Today Equal returns `2.0 == 2.0`, true, and NotEqual returns `2.0 != 2.0`, false. After the change ValuesEqual returns true, and NotEqual returns `!true`, false.

Plus changes only its condition. Its comment still describes the behaviour accurately: doubles are added only when IsNumeric accepts both values, and otherwise left and right texts are joined. So 2 and "ab" still give "2ab". The explanatory comment above the NotEqual case moves onto ValuesEqual as its summary, because that is where the rule now lives. Leaving it above a one-line case would describe code that is no longer there.

Nothing outside RPNOperator changes. Public members, field names and the constructor signature stay the same, so the code that builds operators from tokens and sets OperatorType and OperatorStr keeps working untouched. The helpers are private, so no other class can start depending on them. The null-left behaviour is unchanged too: a missing left operand still reaches the helpers as null, and Convert.ToString(null) and the IsNumeric check see exactly what they see today.

A test should pin down the complement property by evaluating `a = b` and `a <> b` over mixed pairs: numeric with numeric, numeric with text, text with text, and a missing left operand. It should assert that the two results are always opposite and match today's values. It should also assert the exact messages for Not on a non-bool and UnaryMinus on a non-numeric value, so the extracted error builder keeps the wording stable.

@@ -43,7 +43,7 @@
                 case RPNTokenType.Not:
                     if (!(a is bool))
                     {
-                        throw new Exception("Can't calculate " + RPNTokenType.Not.ToString() + " " + Convert.ToString(a) + ".");
+                        throw this.CannotCalculate(RPNTokenType.Not, a);
                     }
                     return !Convert.ToBoolean(a);
 
@@ -53,7 +53,7 @@
                 case RPNTokenType.UnaryMinus:
                     if (!this.IsNumeric(a))
                     {
-                        throw new Exception("Can't calculate " + RPNTokenType.UnaryMinus.ToString() + " " + Convert.ToString(a) + ".");
+                        throw this.CannotCalculate(RPNTokenType.UnaryMinus, a);
                     }
                     return -Convert.ToDouble(a);
             }
@@ -69,7 +69,7 @@
                 case RPNTokenType.Plus:
                     // Adds as doubles only when IsNumeric accepts both values; otherwise the texts
                     // are joined left then right, so 2 and "ab" give "2ab".
-                    if (this.IsNumeric(a) && this.IsNumeric(left))
+                    if (this.BothNumeric(left, a))
                     {
                         return (Convert.ToDouble(left) + Convert.ToDouble(a));
                     }
@@ -97,20 +97,10 @@
                     return (Convert.ToDouble(a) <= Convert.ToDouble(left));
 
                 case RPNTokenType.NotEqual:
-                    // Equality is numeric when both sides pass IsNumeric, so 2 and 2.0 match;
-                    // otherwise the string forms are compared exactly.
-                    if (this.IsNumeric(a) && this.IsNumeric(left))
-                    {
-                        return (Convert.ToDouble(left) != Convert.ToDouble(a));
-                    }
-                    return !Convert.ToString(a).Equals(Convert.ToString(left));
+                    return !this.ValuesEqual(left, a);
 
                 case RPNTokenType.Equal:
-                    if (this.IsNumeric(a) && this.IsNumeric(left))
-                    {
-                        return (Convert.ToDouble(left) == Convert.ToDouble(a));
-                    }
-                    return Convert.ToString(a).Equals(Convert.ToString(left));
+                    return this.ValuesEqual(left, a);
 
                 case RPNTokenType.Or:
                     // Both operands were evaluated above, so the right side's list positions are
@@ -120,7 +110,34 @@
                 case RPNTokenType.And:
                     return (Convert.ToBoolean(left) && Convert.ToBoolean(a));
             }
-            throw new Exception("Can't calculate " + RPNTokenType.Not.ToString() + " " + Convert.ToString(a) + ".");
+            // The fallback message keeps naming Not, as it always has.
+            throw this.CannotCalculate(RPNTokenType.Not, a);
+        }
+
+        /// <summary>
+        /// True when IsNumeric accepts both values; the right operand is tested first.
+        /// </summary>
+        private bool BothNumeric(object left, object right)
+        {
+            return this.IsNumeric(right) && this.IsNumeric(left);
+        }
+
+        /// <summary>
+        /// Equality is numeric when both sides pass IsNumeric, so 2 and 2.0 match; otherwise the
+        /// string forms are compared exactly.
+        /// </summary>
+        private bool ValuesEqual(object left, object right)
+        {
+            if (this.BothNumeric(left, right))
+            {
+                return (Convert.ToDouble(left) == Convert.ToDouble(right));
+            }
+            return Convert.ToString(right).Equals(Convert.ToString(left));
+        }
+
+        private Exception CannotCalculate(RPNTokenType type, object value)
+        {
+            return new Exception("Can't calculate " + type.ToString() + " " + Convert.ToString(value) + ".");
         }
     }
 
